Setting a coin amount with the add and reduce buttons is slow. Every repeat of a held button moves the amount by 1000, so going from 0 to the 100000 ceiling takes a hundred repeats. Holding a button should speed up the longer it is held, and the faster part should land on round amounts. A tap or a short hold must still move by 1000, and the amount must stay between 0 and 100000. Holding at either limit also queues the same tip on every repeat; it should appear once per hold.

AddRemoveBT polls two buttons and treats each in the same way: while isDownLong is true it counts CD_now up to Mainload.ButtonLongDownCD, fires Reduce_BT or Add_BT, and starts counting again from 0. Both actions move CoinsNum by PerNum, which is 1000, whatever has happened before. Nothing in the class remembers how long the current hold has lasted, so the hundredth repeat is as small as the first.

The range makes that tiresome. NumMax is 100000, so a player who starts at 0 and holds add needs exactly one hundred repeats to reach the top, each separated by the full ButtonLongDownCD wait. The input field is a way around it, but the buttons are meant to serve for more than small corrections.

The other flaw shows at the ends of the range. Once CoinsNum equals NumMax, Add_BT goes to its else branch and puts a tip in Mainload.Tip_Show, and it does so again on each further repeat. Reduce_BT does the same at 0. A faster hold brings the player to the limit sooner and with the button still down, so leaving this alone would make the repeated tip more common. I therefore treat both as one piece of work about what a long hold does.

The simplest alternative is to raise PerNum. That makes a single tap coarser, and 1000 is a sensible unit for a tap. Shortening the wait is no better, because ButtonLongDownCD lives in Mainload and is probably shared with other panels. Growing the step with the number of repeats in the hold leaves taps alone and stays inside this class.

I keep the speed-up as two parallel lists next to PerNum: the repeat count from which a step size applies, and the multiple of PerNum it uses. The first ten repeats stay at 1000, the next ten use 2000, and everything after that uses 5000. Lists suit the style here and make the pacing easy to tune without touching the logic. HoldStep reads them in ascending order and keeps the last entry that HoldCount has reached.

Larger steps raise a question about where they land. If a hold starts at 3500, ten steps of 1000 give 13500, and adding plain 2000 steps would carry the odd 500 all the way up. It is easier to stop on a wanted figure when the fast part visits round amounts, so a step above PerNum goes to the next multiple of itself in the direction of travel. The basic step keeps plain addition and subtraction, which means a tap from 1500 still gives 500 on the way down.

Take a hold of add from 0. Under the present lines ten repeats give 10000, twenty give 20000, and thirty-four give 34000. With the growing step, ten repeats still give 10000, twenty give 30000, and the following fourteen steps of 5000 reach 100000 on the thirty-fourth repeat. That is about a third of the present hold, and its beginning is identical.

The start at 3500 shows the rounding. The tenth repeat gives 13500 in both cases. The eleventh gives 14500 today; with the new rule it is 13500 / 2000 in integer division, which is 6, plus one, times 2000, so 14000. From there the amount climbs by 2000 to 32000 at the twentieth repeat, and the twenty-first lands on 35000.

Going down needs a slightly different expression, because an amount already on a multiple has to move a whole step. Subtracting one before the division handles that: 14000 with a step of 2000 gives 13999 / 2000, which is 6, and so 12000, while 13500 also gives 12000. Any positive amount at or below the step ends at 0. Since this branch is only entered when CoinsNum is above 0, the rounded result cannot be negative. I still leave the existing clamps in place, since the basic step needs them and the one against NumMax also protects a ceiling that is not a multiple of the step.

A hold needs a clear beginning and end. Releasing both buttons ends it, in the same branch that already sets CD_now to 10000 so that the next press acts at once. Direction matters too: reduce wins when both are down, so a player can pass from add to reduce without any polled frame in which neither is held. Carrying the speed across would make the first reduction a jump of 5000, so a change of direction restarts the count. I leave CD_now alone in that case, so the wait between actions is what it is today.

The panel can also be switched off while a button is down, and FixedUpdate then stops before it can observe the release. Without a reset, the next time it opens the count could carry on from the old hold. OnEnable therefore clears the hold state as well. It does not touch CD_now, because that counter's behaviour on opening is not part of the problem.

For the tip, one flag per hold is enough. It is cleared wherever the hold restarts, so pressing again at the limit shows the tip again, and turning from one limit toward the other can show the second tip. The tip entries themselves, 4 for reduce and 15 for add, keep their type and text. CoinsShow and BTShow still run after every action, so the field and the button label follow the amount as before.

With both buttons now doing the same counting, I move it into one method that takes a direction instead of adding the new state to two copies. AddRemoveBT then only decides which button counts, and the order of its tests keeps reduce first. The repeat count rises after the action, so the first action of a hold sees zero and uses the basic step. The comments that describe the repeats, the clamping and the tips have to change with the code, including the summary at the top.

A test should pin down the tenth, eleventh, twentieth, twenty-first and thirty-fourth repeat from 0, and the same points from 3500. It should also cover a single tap from 1500 down to 500, a tap from 99500 up to 100000, a release followed by a new hold starting at 1000 again, and a direct change of direction. At each limit it should count one queued tip for a long hold and another after release and a new press. Such a test probably has to run in play mode and drive isDownLong; whether that can be set from outside still has to be checked.

@@ -4,7 +4,8 @@
  * -1|0|0. Awake fills the class dropdown from AllClassCan. Each enable reloads the selection flag
  * from the parent ZupuPanelL and the stored amount and class, then sets the input field and
  * dropdown. The amount changes through typed input or held add/reduce buttons polled every
- * FixedUpdate, and the class changes through ClassSelect. SureBT writes to Member_now or Member_qu
+ * FixedUpdate, with a step that grows during a long hold, and the class changes through
+ * ClassSelect. SureBT writes to Member_now or Member_qu
  * depending on PanelJ's ShowID, redraws that side's member panel and closes this panel and its
  * parent.
  */
@@ -18,7 +19,16 @@
     /// Ceiling for CoinsNum. Typed input and the add button clamp to it, and reduce stops at 0.
     /// </summary>
     private int NumMax = 100000;
+    /// <summary>
+    /// Step of a tap and of the first repeats of a hold.
+    /// </summary>
     private int PerNum = 1000;
+    /// <summary>
+    /// Once HoldStepFrom[i] repeats are done in one hold, the step is PerNum * HoldStepTimes[i].
+    /// Both lists have the same length, and HoldStepFrom is ascending and starts at 0.
+    /// </summary>
+    private List<int> HoldStepFrom = new List<int>() { 0, 10, 20 };
+    private List<int> HoldStepTimes = new List<int>() { 1, 2, 5 };
 
     /// <summary>
     /// Dropdown option i stands for class ID AllClassCan[i]. ClassShow and ClassSelect translate
@@ -43,6 +53,19 @@
     private int CD_now;
 
     /// <summary>
+    /// Button of the current hold: -1 is reduce, 1 is add, 0 is none.
+    /// </summary>
+    private int HoldDirection;
+    /// <summary>
+    /// Repeats already done in the current hold.
+    /// </summary>
+    private int HoldCount;
+    /// <summary>
+    /// True once the current hold has queued its limit tip.
+    /// </summary>
+    private bool HoldTipShown;
+
+    /// <summary>
     /// Awake runs before the first OnEnable, so the options already exist when OnEnableShow sets
     /// the dropdown value.
     /// </summary>
@@ -69,6 +92,8 @@
 
     private void OnEnable()
     {
+        // Polling stops while the panel is closed, so a release may have gone unseen.
+        HoldStart(0);
         OnEnableData();
         OnEnableShow();
     }
@@ -242,37 +267,84 @@
 
     void AddRemoveBT()
     {
-        // Reduce wins if both buttons are held. The action repeats each time CD_now reaches
-        // Mainload.ButtonLongDownCD, and the count then restarts from 0.
+        // Reduce wins if both buttons are held.
         if (transform.Find("Reduce_BT").GetComponent<ButtonLongDown>().isDownLong)
         {
-            if (CD_now >= Mainload.ButtonLongDownCD)
-            {
-                CD_now = 0;
-                Reduce_BT();
-            }
-            else
-            {
-                CD_now += 1;
-            }
+            HoldBT(-1);
         }
         else if (transform.Find("Add_BT").GetComponent<ButtonLongDown>().isDownLong)
         {
-            if (CD_now >= Mainload.ButtonLongDownCD)
-            {
-                CD_now = 0;
-                Add_BT();
-            }
-            else
-            {
-                CD_now += 1;
-            }
+            HoldBT(1);
         }
         else
         {
             // Setting a large count on release makes the next hold act on its first FixedUpdate,
             // provided ButtonLongDownCD is at most 10000.
             CD_now = 10000;
+            HoldStart(0);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new hold at the smallest step, or ends the hold when direction is 0.
+    /// </summary>
+    void HoldStart(int direction)
+    {
+        HoldDirection = direction;
+        HoldCount = 0;
+        HoldTipShown = false;
+    }
+
+    void HoldBT(int direction)
+    {
+        // Changing buttons without a release in between counts as a new hold.
+        if (HoldDirection != direction)
+        {
+            HoldStart(direction);
+        }
+
+        // The action repeats each time CD_now reaches Mainload.ButtonLongDownCD, and the count
+        // then restarts from 0.
+        if (CD_now >= Mainload.ButtonLongDownCD)
+        {
+            CD_now = 0;
+            if (direction < 0)
+            {
+                Reduce_BT();
+            }
+            else
+            {
+                Add_BT();
+            }
+            HoldCount += 1;
+        }
+        else
+        {
+            CD_now += 1;
+        }
+    }
+
+    int HoldStep()
+    {
+        // The last entry already reached wins: repeat 1 uses 1000, repeat 11 uses 2000 and
+        // repeat 21 uses 5000.
+        int step = PerNum;
+        for (int i = 0; i < HoldStepFrom.Count; i++)
+        {
+            if (HoldCount >= HoldStepFrom[i])
+            {
+                step = PerNum * HoldStepTimes[i];
+            }
+        }
+        return step;
+    }
+
+    void HoldTip(int tipID)
+    {
+        if (!HoldTipShown)
+        {
+            HoldTipShown = true;
+            Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[tipID][Mainload.SetData[4]] });
         }
     }
 
@@ -280,8 +352,18 @@
     {
         if (CoinsNum > 0)
         {
-            // Steps by PerNum and clamps at 0: 1500 becomes 500, then 0. At 0, a tip is queued.
-            CoinsNum -= PerNum;
+            // A step of PerNum clamps at 0: 1500 becomes 500, then 0. Larger steps go down to the
+            // next multiple of the step: 13500 becomes 12000, then 10000. At 0, a tip is queued
+            // once per hold.
+            int step = HoldStep();
+            if (step > PerNum)
+            {
+                CoinsNum = (CoinsNum - 1) / step * step;
+            }
+            else
+            {
+                CoinsNum -= step;
+            }
             if (CoinsNum < 0)
             {
                 CoinsNum = 0;
@@ -289,7 +371,7 @@
         }
         else
         {
-            Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[4][Mainload.SetData[4]] });
+            HoldTip(4);
         }
 
         CoinsShow();
@@ -299,10 +381,20 @@
 
     void Add_BT()
     {
-        // 99500 plus 1000 gives 100500, which is clamped to 100000. At NumMax, a tip is queued.
+        // 99500 plus 1000 gives 100500, which is clamped to 100000. Larger steps go up to the next
+        // multiple of the step: 13500 becomes 14000, then 16000. At NumMax, a tip is queued once
+        // per hold.
         if (CoinsNum < NumMax)
         {
-            CoinsNum += PerNum;
+            int step = HoldStep();
+            if (step > PerNum)
+            {
+                CoinsNum = (CoinsNum / step + 1) * step;
+            }
+            else
+            {
+                CoinsNum += step;
+            }
             if (CoinsNum > NumMax)
             {
                 CoinsNum = NumMax;
@@ -310,7 +402,7 @@
         }
         else
         {
-            Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[15][Mainload.SetData[4]] });
+            HoldTip(15);
         }
 
         CoinsShow();
